The firmware image header carries its version only as four raw 32-bit words, so code that wants to show or compare an image's version gets numbers that mean nothing to a person. Let a filled-in header give its version as readable text, in the order the characters are stored, without trailing line breaks or filler. The header's fields and binary layout must stay exactly as they are.

The header struct exposes the version as ver0, ver1, ver2 and ver3, all plain uint, and nothing beside them says how to read them. Callers that build a header set ver0 to 0x2e302e31 and ver1 to 0x000A3130, which are clearly packed ASCII and not counters. Printed as they stand, they come out as 774909489 and 667952. Anyone who wants the version has to know the packing and write the shifts again.

The byte order follows from those values. Taken from the lowest byte up, ver0 is 0x31, 0x2e, 0x30, 0x2e, which reads "1.0."; taken from the top it would read ".0.1", which is not a sensible start. ver1 from the lowest byte is 0x30, 0x31, 0x0A, 0x00, so "01", a line feed and a terminator. With the new method a header holding these two words, and zero in ver2 and ver3, gives "1.0.01". A header left at its default values has a zero in the very first byte and gives an empty string, not four zeros.

I put the decoding on the struct because it depends only on the four version fields, and any code that holds a header can then use it. Turning the fields into a byte array or a string would be the other route, but that changes what existing callers assign, and they assign plain uint values today. A method takes no storage, and the fields keep their names, types and order. That matters because hd_checksum comes last and its CRC is calculated over the first 60 bytes of the header. I shift each word explicitly and do not go through BitConverter, so the result does not depend on the byte order of the machine. StringBuilder needs System.Text, which joins the existing using line.

Two edge cases need a decision. Reading ends at the first zero byte, wherever it falls, so leftovers behind a terminator never show up. If all sixteen bytes are filled there is no terminator, and the loop simply ends with the full sixteen characters. Bytes outside the printable ASCII range are left out and do not end the text: this removes the line feed in ver1, and it also means that words of 0xFFFFFFFF yield an empty string and not a row of odd symbols. The price is that a damaged version can look shorter than it is, which I accept for a display value; the raw words remain available for an exact comparison.

A test should pin down "1.0.01" for the two known words, the empty string for a default header and for four words of 0xFFFFFFFF, and a full sixteen-character version that has no zero byte. It should also place printable bytes after a zero and check that they are ignored. A check that the marshalled size of the struct is unchanged would guard the layout. No caller has to change, since nothing calls the method yet.

@@ -5,6 +5,7 @@
  * layouts that are copied into payloads.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FirmUpdate.Common
 {
@@ -165,6 +166,7 @@
         public uint upgrade_img_addr;
         public uint run_org_checksum;
         public uint upd_no;
+        // ver0 to ver3 hold the version as ASCII, lowest byte first; GetVersionText reads them.
         public uint ver0;
         public uint ver1;
         public uint ver2;
@@ -173,5 +175,30 @@
         public uint _reserved1;
         public uint next;
         public uint hd_checksum;
+
+        /// <summary>
+        /// Reads ver0 to ver3 as one run of up to 16 ASCII characters. The first zero byte ends
+        /// the text, and bytes that are not printable ASCII, such as a line feed, are left out.
+        /// </summary>
+        public string GetVersionText()
+        {
+            var text = new StringBuilder(16);
+            foreach (uint word in new[] { ver0, ver1, ver2, ver3 })
+            {
+                for (int shift = 0; shift < 32; shift += 8)
+                {
+                    char c = (char)((word >> shift) & 0xFF);
+                    if (c == '\0')
+                    {
+                        return text.ToString();
+                    }
+                    if (c >= ' ' && c <= '~')
+                    {
+                        text.Append(c);
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
